Checking a token today gives only a yes or no. When a request token is refused, the activity service can only say "Invalid or Expired Token Supplied". Support staff and client developers cannot tell whether the token simply ran past its 24 hours or was presented with a different user agent or address. Member tokens likewise collapse expiry into an empty string. Callers should be able to learn which check a token failed. The existing yes/no checks, their results and their exceptions must stay exactly as they are for current callers.

Both checks in Token fold several conditions into one answer. ValidateToken decrypts and deserializes the token string, then returns a single boolean. That boolean is built from three comparisons joined with &&: the stored UserAgent against request.UserAgent, the stored UserIp against request.UserHostAddress, and Expiration against DateTime.Now. ValidateMemberToken does the same for the one condition it has. It returns token.Pass while Expiration > DateTime.Now, and string.Empty otherwise. Once the result is returned, the reason is gone. The activity service can only throw its generic SoapException, and the refresh service can only see an empty key.

The need is a way to ask why, not a change to what passes. Any answer has to leave ValidateToken's boolean and ValidateMemberToken's string unchanged for every input. Those are what the activity service, the refresh service and the system controller rely on. The test suites also feed those paths with encrypted and unencrypted tokens.

I want a small public enumeration of outcomes. Valid is the only passing value. Expired, UserAgentChanged and AddressChanged each name a reason for refusal. The header comment says the token records "agent and address", so those three failures are the whole set of conditions this class checks. I put the enum beside the class in the same namespace, so callers that already reach Token reach it without a new using.

The checking logic itself moves onto the Token instance as GetStatus(HttpRequest). A second method, GetExpiryStatus(), covers member tokens, which are checked only for expiry. Putting this on the instance matters for tests. They already build Token objects directly and serialize them, so they can ask a plain Token for its status without going through encryption. Methods are invisible to XmlSerializer, so the serialized form is unchanged. So is anything already encrypted and in a client's hands. I deliberately add no new public read/write property, because that would become a new element in the XML.

The static CheckToken(request, tokenString) does exactly what ValidateToken did up to the comparison. It decrypts with DefaultSettingsBusinessObject.Current.Decrypt, deserializes, and then returns token.GetStatus(request). ValidateToken becomes CheckToken(...) == TokenStatus.Valid. For member tokens, CheckMemberToken(tokenString, out memberKey) returns the status and hands back the key through an out parameter. The key is token.Pass when valid and string.Empty otherwise. ValidateMemberToken calls it and returns that key.

Another option is to give ValidateToken an extra out parameter or a second overload with the reason. That would change a signature callers bind to today, or pile a second meaning onto a name that reads as a yes/no question. A separate Check method keeps the yes/no names honest and gives the richer answer its own name. Throwing distinct exceptions from the validators is also wrong here. It would turn today's false into a throw, and the activity service would stop reaching its own SoapException.

When more than one condition fails, the order of the checks decides which reason is reported. I check expiry first, then the user agent, then the address. Expiry is the ordinary end of every token's life, so a day-old token presented from a new network should read as Expired, not as a suspicious address change. Agent comes before address to match the order the old expression compared them. For the boolean, order makes no difference. The three comparisons have no side effects, so "all three hold" means the same however they are sequenced. DateTime.Now is still read once per check, in GetExpiryStatus.

The comparisons keep their exact form. The string comparisons stay ordinal equality, written as != against the stored fields instead of == against the properties, which read the same fields. The expiry test stays strictly greater-than. A token whose expiration equals the current instant is still Expired, as the constructor comment warns for the 09:00 case. The comment noting that Pass is not compared for request tokens moves with the logic into CheckToken, where it still describes the result.

Here is a concrete case. A request token is created at 09:00 Monday by a client whose user agent is "AgentA" at address 10.0.0.5. Suppose it comes back at 10:00 Monday with "AgentA" from 10.0.0.9. Today ValidateToken returns false. After the change ValidateToken still returns false, and CheckToken returns AddressChanged. Suppose the same token comes back at 09:00 Tuesday from "AgentB" at 10.0.0.5. Today the result is false. Afterwards it is still false, and CheckToken reports Expired because expiry is checked first, even though the agent also differs.

For a member token created with Pass "123" at 09:00 Monday, ValidateMemberToken returns "123" at 12:00 Monday and string.Empty at 09:00 Tuesday, both today and afterwards. CheckMemberToken returns Valid with memberKey "123" in the first case and Expired with memberKey string.Empty in the second.

Failures before the comparison are not folded into the enum. If Decrypt or XmlSerializer.Deserialize throws on a malformed or foreign string, that exception propagates from CheckToken and CheckMemberToken exactly as it does from the validators today. The refresh service tests feed in a bare GUID string and an unencrypted serialized token. Whatever those produce now, they keep producing, because the decrypt-then-deserialize path is untouched. Adding an "unreadable" value would tempt me to catch there. That would change ValidateToken from throwing to returning false, and the task rules that out.

One subtle case involves null. A valid member token whose Pass is null still yields null from ValidateMemberToken, as it does today, because the out value is token.Pass on the valid branch. A valid token with an empty Pass gives Valid with an empty key. Callers already treat an empty key as invalid, so nothing changes for them, but the status alone does not flag it. The other case is a null request. The old expression would dereference request first. The new order reaches request only after the expiry check, so an expired token checked with a null request now gives false instead of throwing. Every caller passes Context.Request or equivalent, so I accept this.

Besides the new enum and methods, the header comment needs one sentence saying the checks can report why a token was refused. The ValidateToken comment claims it "validates that both the user agent and ip have not changed". That was always incomplete, and it now sits on a one-line delegation, so I extend it to mention expiry. The constructor's remark about "the checks" using local time stays true, because GetExpiryStatus uses DateTime.Now as before.

Tests should pin down several things. GetStatus on a plain Token returns Valid, each single failure, and Expired when everything fails, which confirms the precedence. GetExpiryStatus reports Expired for Expiration equal to DateTime.Now, matching the refresh test's refused token. ValidateToken and ValidateMemberToken should give byte-for-byte the results they gave before for the existing test inputs. CheckMemberToken should hand back an empty memberKey alongside Expired.

@@ -2,7 +2,9 @@
  * Builds and checks time-limited tokens by serializing a Token to XML and passing it through
  * DefaultSettingsBusinessObject's Encrypt and Decrypt. Request tokens record the caller's user
  * agent and address and pass only for that same agent and address before expiry. Member tokens
- * carry a member key in Pass and are checked only for expiry.
+ * carry a member key in Pass and are checked only for expiry. Besides the yes/no checks, a token
+ * can be asked why it would be refused: expired, or presented with a different user agent or
+ * address than it recorded.
  */
 using System;
 using System.IO;
@@ -13,6 +15,25 @@
 
 namespace Belvidex.Applications.Crm.Api
 {
+  /// <summary>
+  /// What a check of a token found. Valid is the only passing result; the others name the first
+  /// reason the token was refused, with expiry checked before the user agent and the address.
+  /// </summary>
+  public enum TokenStatus
+  {
+    /// <summary>The token has not expired and, for a request token, matches the request.</summary>
+    Valid,
+
+    /// <summary>The token's expiration has been reached or passed.</summary>
+    Expired,
+
+    /// <summary>The request's user agent differs from the one the token recorded.</summary>
+    UserAgentChanged,
+
+    /// <summary>The request's address differs from the one the token recorded.</summary>
+    AddressChanged
+  }
+
   [Serializable()]
   public class Token
   {
@@ -86,6 +107,40 @@
       }
     }
 
+    /// <summary>
+    /// Reports whether this token would pass as a request token for the given request, checking
+    /// expiry first, then the user agent, then the address. Pass is not compared.
+    /// </summary>
+    public TokenStatus GetStatus(HttpRequest request)
+    {
+      TokenStatus status = GetExpiryStatus();
+      if (status != TokenStatus.Valid)
+      {
+        return status;
+      }
+
+      if (this.userAgent != request.UserAgent)
+      {
+        return TokenStatus.UserAgentChanged;
+      }
+
+      if (this.userIp != request.UserHostAddress)
+      {
+        return TokenStatus.AddressChanged;
+      }
+
+      return TokenStatus.Valid;
+    }
+
+    /// <summary>
+    /// Reports whether this token has expired, which is all a member token is checked for. A token
+    /// is valid only while Expiration > Now.
+    /// </summary>
+    public TokenStatus GetExpiryStatus()
+    {
+      return this.expiration > DateTime.Now ? TokenStatus.Valid : TokenStatus.Expired;
+    }
+
     public string Serialize()
     {
       // The empty default namespace on both serializers keeps Serialize and Deserialize reading
@@ -113,16 +168,20 @@
     }
 
 
-    // Validates that both the user agent and ip have not changed.
+    // Validates that both the user agent and ip have not changed and that the token has not expired.
     public static bool ValidateToken(HttpRequest request, string tokenString)
     {
+      return CheckToken(request, tokenString) == TokenStatus.Valid;
+    }
+
+    // Reports why a request token would be refused, or Valid when it would pass. A token that
+    // cannot be decrypted or read still throws, as it does from ValidateToken.
+    public static TokenStatus CheckToken(HttpRequest request, string tokenString)
+    {
       Token token = Token.Deserialize(DefaultSettingsBusinessObject.Current.Decrypt(tokenString));
 
       // Pass is not compared here; only the agent, the address and the expiry decide the result.
-      return (
-        token.UserAgent == request.UserAgent 
-        && token.UserIp == request.UserHostAddress
-        && token.Expiration > DateTime.Now);
+      return token.GetStatus(request);
     }
 
     public static string CreateToken(HttpRequest request, string password)
@@ -143,10 +202,24 @@
     // Gives the member key of a member's token, or an empty string once it has expired.
     public static string ValidateMemberToken(string tokenString)
     {
+      string memberKey;
+      CheckMemberToken(tokenString, out memberKey);
+
+      // An expired token gives an empty string, so callers must treat empty as invalid.
+      return memberKey;
+    }
+
+    // Reports whether a member's token has expired. memberKey receives the member key while the
+    // token is valid and an empty string once it has expired. A token that cannot be decrypted or
+    // read still throws, as it does from ValidateMemberToken.
+    public static TokenStatus CheckMemberToken(string tokenString, out string memberKey)
+    {
       Token token = Token.Deserialize(DefaultSettingsBusinessObject.Current.Decrypt(tokenString));
 
-      // An expired token gives an empty string, so callers must treat empty as invalid.
-      return token.Expiration > DateTime.Now ? token.Pass : string.Empty;
+      TokenStatus status = token.GetExpiryStatus();
+      memberKey = status == TokenStatus.Valid ? token.Pass : string.Empty;
+
+      return status;
     }
   }
 }
